The Relative 2d component accepts any Ray Direction and flattens it to 2d, even when nothing is left after flattening. A zero vector, or one pointing straight up or down, still produces a ray generator, but its heading is empty or mere rounding noise, and the component gives no sign of trouble. Such a direction should put an error on the component that says what is wrong, and no generator should come out. The tooltip of the direction input should state the restriction. Directions with a real horizontal part must behave as before, however short.

The component reads a 3d vector and hands `dir.ToStudioVector3d().To2d()` straight to the `Relative2d` constructor, then outputs the wrapped result. Nothing between the last read and that constructor call looks at the vector. The conversion to 2d loses a dimension, and I take it that `To2d` drops Z, which is what the name suggests; that is worth confirming. If so, a perfectly good 3d vector can become an empty 2d one, and this component is where that happens.

Take the input (0, 0, 1). It is a valid unit vector, so the reads succeed, and under the present lines the generator is built with a 2d direction of (0, 0) and sent out as if all were well. The generator places a ray relative to a bounding rectangle oriented to the ray direction, and an empty direction orients nothing. What `Relative2d` does with it probably shows up only later, when rays are generated, far from the input that caused it. With the check in place the same input puts the message about being parallel to Z on the component, and the method returns before the constructor is reached.

Comparing the flattened vector with exact zero would not be enough. A vertical vector that comes out of a rotation often carries residue, something like (6e-17, 0, 1). Today that flattens to (6e-17, 0), which is not zero, and if it is normalised further on it turns into a confident heading along X that nobody asked for. So I compare the horizontal length with the full length and treat a share of 1e-9 or less as vertical. For this example the share is about 6e-17, so it is rejected.

The test has to be relative and not an absolute minimum length. A vector such as (1e-12, 0, 0) is tiny but entirely horizontal, and its share is 1, so it still passes. A steep but deliberate direction such as (0.001, 0, 1) has a share of about 0.001, far above the limit, and passes too. An absolute cut-off would force a choice between refusing short vectors and letting rounding noise through on long ones. The vector itself is passed on untouched, neither normalised nor flattened by my code, so accepted directions reach `Relative2d` just as they do now.

I considered replacing an unusable direction with a fallback such as the X axis. That would keep definitions running, but it would hide the mistake behind a plausible ray. The method already answers an unreadable input by returning without output, and refusing the direction follows the same pattern. An error fits better than a warning because there is no result for that item. The early return covers only the current solve call, so other directions fed to the same component are still evaluated on their own.

Zero length gets its own message, since telling someone that a zero vector is parallel to Z would mislead. It also has to be tested before the share, because with a length of 0 both sides of the comparison are 0 and the vertical message would win. Invalid vectors, with unset or NaN coordinates, are caught first, as their `Length` counts as 0 and they would be given the zero-length message.

The tooltip says only "Ray direction", so a user has no way of knowing that the vector is flattened; it should mention that along with the two refused cases. The header comment describes the conversion and should also record what is refused. The justification range, which the neighbouring comment says is not enforced, is a separate matter: values outside 0 to 1 may be used on purpose, so I leave them alone.

A test should pin down that (0, 0, 1), (0, 0, -1), (0, 0, 0) and (6e-17, 0, 1) each give an error and no generator, with the zero vector getting its own text. It should also show that (1, 0, 0), (1, 1, 5) and (1e-12, 0, 0) give a generator and no message. The pair of (6e-17, 0, 1) and (1e-12, 0, 0) matters most, as it fails for a check against exact zero or for one against a fixed length such as 1e-9.

@@ -1,6 +1,8 @@
 /*
  * Gathers a direction and four placement values from the inputs and forwards them to a Relative2d
- * ray generator, converting the direction to 2d first. The justification inputs default to 0.5 and
+ * ray generator, converting the direction to 2d first. A direction with no heading left in 2d (zero
+ * length or parallel to Z) is reported as an error and gives no generator, since the bounding
+ * rectangle could not be oriented to it. The justification inputs default to 0.5 and
  * the offsets to 0.0. The constructor takes them in input order 1 to 4: along justification, along
  * offset, normal justification, normal offset. Reordering either the inputs or the arguments
  * silently swaps axes.
@@ -25,7 +27,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // Direction has no default, so the solve stops until a vector is supplied.
-            pManager.AddVectorParameter("Ray Direction", "D", "Ray direction", GH_ParamAccess.item);
+            pManager.AddVectorParameter("Ray Direction", "D", "Ray direction, flattened to 2d. Must not be zero or parallel to Z", GH_ParamAccess.item);
             // The 0 to 1 range appears only in the description; nothing in this component clamps
             // or rejects values outside it.
             pManager.AddNumberParameter("Along Justification", "AJ", "Relative location (0 to 1) of ray origin in the ray direction", GH_ParamAccess.item, 0.5);
@@ -37,6 +39,25 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new RayGenerator_Param(), "Ray Generator", "G", "Ray Generator", GH_ParamAccess.item);
+        }
+
+        // At or below this share of the full length, the XY part of a direction is taken as rounding
+        // noise on a vertical vector and not as a heading.
+        private const double MinPlanShare = 1e-9;
+
+        // Says why a direction has no heading in 2d, or returns null when it has one.
+        private static string DescribeDirectionProblem(Vector3d dir)
+        {
+            if (!dir.IsValid) return "Ray Direction is not a valid vector.";
+
+            double length = dir.Length;
+            if (length == 0.0) return "Ray Direction has zero length.";
+
+            // Measured against the full length, so short vectors pass unless they are vertical.
+            double planLength = new Vector3d(dir.X, dir.Y, 0.0).Length;
+            if (planLength <= length * MinPlanShare) return "Ray Direction is parallel to Z, so it has no heading in 2d.";
+
+            return null;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -55,6 +76,14 @@
             if (!DA.GetData(3, ref normalJustify)) return;
             if (!DA.GetData(4, ref normalOffset)) return;
 
+            // Checked before the conversion, which would otherwise hide that the heading is lost.
+            string directionProblem = DescribeDirectionProblem(dir);
+            if (directionProblem != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, directionProblem);
+                return;
+            }
+
             // With every default in place, this becomes Relative2d(dir2d, 0.5, 0.0, 0.5, 0.0).
             Relative2d rel2d = new Relative2d(dir.ToStudioVector3d().To2d(), alongJustify, alongOffset, normalJustify, normalOffset);
             DA.SetData(0, new GH_RayGenerator(rel2d));
